The store tests save an App with exactly one mirror and save it exactly once. Nothing shows what happens when several mirrors are stored: that each comes back with its own id, folder, resize width and pending files, and in the order they were added. Nothing shows what a second save over an earlier one leaves on disk either. A store that appended instead of replacing, or that mixed up pending lists between mirrors, would pass today. Saved settings are what the app reopens with, so these cases need tests that fail when either goes wrong.

The stored-app test builds an App through a fresh AppStore, adds one mirror over a source folder holding a.txt, sets a few values and calls StoreXML once. It then opens a second AppStore over the same ApplicationData location and restores. Everything it checks is true for a single mirror and a single save. Assert.Single on back.Mirrors even requires that there be only one.

That leaves two gaps. The first is any App with more than one mirror. Each Mirror carries its own Id, From, ResizeWidth and Pending list. A serializer that wrote only the first entry, or attached one mirror's pending files to another, would pass the current test. The second gap is saving again. The app presumably calls StoreXML more than once over its lifetime, and no test pins that the second write replaces the first rather than adding to it or being ignored.

I want two new facts in the same style as the existing one. Both should restore exactly the way it does: a new AppStore over StoreLocations.ApplicationData, then RestoreXML(typeof(App)) cast to App, with the restored store kept so its State can be checked. Three tests would now write those two lines, so I am pulling them into a small private static helper, RestoreStored, that hands back the App and gives the store through an out parameter. It is static because it reads no fields. The per-test isolation comes from XDG_CONFIG_HOME, which the constructor sets, so a fresh AppStore in any test sees only what that test wrote.

I declare the out variable on its own line rather than inline. The file uses no newer syntax anywhere, and I would rather not depend on the language version it happens to build with. The first test's restore switches to the helper. Its comment about a second AppStore reading back what StoreXML wrote stays true, because the helper does exactly that.

For the several-mirrors case I make a second source and destination with Helpers.NewFolder and write b.txt into the second source only. Then I add two mirrors through Helpers.AddMirror with ResizeWidth 800 and 1024, store, and restore. xUnit builds a new class instance per test, so the source field is a new empty folder here. The first mirror should therefore have nothing pending, and the second should have exactly the one file. That asymmetry is the point. If pending lists were merged or swapped, the first mirror would show b.txt, or the second would show nothing. Identical settings on both mirrors could not tell them apart, which is why the resize widths differ.

I check the restored list with Assert.Collection. It verifies the count and the order in one call, and it works on any IEnumerable of Mirror. Assert.Single already treats back.Mirrors that way, so I avoid assuming a Count or Length member. Order probably follows the order of the underlying list, since XML serialization of a list writes its items in sequence. I state that expectation in a comment so a later change that reorders mirrors has to decide about it on purpose.

As an example, under the new test the first restored mirror must have Id equal to first.Id, From equal to the original source, ResizeWidth 800 and an empty Pending. The second must have second.Id, From equal to secondSource, ResizeWidth 1024 and a single pending entry whose Source is secondSource combined with "b.txt".

There is one edge I am relying on rather than proving. Assert.Empty needs Pending to be a non-null empty collection after a round trip. The existing test already reads mirror.Pending through Assert.Single, so it is certainly enumerable when non-empty. For an empty source it is probably an empty list as well. If it turned out to be null, the test would fail loudly rather than pass silently, which is acceptable.

For the second-save case I build an App with UpdateInterval 30, one mirror and State.Width 640, and store it. Then I change UpdateInterval to 90, the mirror's ResizeWidth to 1024 and State.Width to 1280, and store again through the same AppStore. I restore with the helper and expect 90, 1280, exactly one mirror with the original Id, and ResizeWidth 1024.

Under the present lines none of this is checked. If StoreXML appended, a restore would yield two mirrors, or the old values 30 and 640. Under the new test, Assert.Single fails for the duplicate, and the Equal checks fail for stale values. I name the local Mirror Mirror, as the other tests do, to keep the file's own habit.

I keep the proxy and log tests untouched. This work is only about what the store writes and reads back, and none of their checks are loosened. The class comment at the top lists what the file covers, so I extend its first sentence to mention several mirrors and a second save. That way the summary still matches the tests below it.

Nothing outside the test file changes. The new tests call only what the file already calls: AppStore, StoreLocations.ApplicationData, RestoreXML, StoreXML, State.Width, the App and Mirror members already used, Helpers.NewFolder, Helpers.Write and Helpers.AddMirror. Assert.Collection and Assert.Empty come from xUnit, which the file already imports. No new using directive is needed, because Path is already in scope through System.IO.

@@ -1,5 +1,6 @@
 /*
- * Checks saving and restoring settings, the log file and the call-intercepting proxy. Each test
+ * Checks saving and restoring settings, with several mirrors and with a second save over the
+ * first, the log file and the call-intercepting proxy. Each test
  * points XDG_CONFIG_HOME at a new folder, so an AppStore under ApplicationData starts with nothing
  * stored, and Dispose clears the loggers, which the whole process shares.
  */
@@ -27,6 +28,14 @@
             LogManager.GetLoggers().Clear();
         }
 
+        // Opens a fresh AppStore over ApplicationData, so what comes back is only what an earlier
+        // StoreXML in this test wrote.
+        private static App RestoreStored(out AppStore restored)
+        {
+            restored = new AppStore(StoreLocations.ApplicationData);
+            return (App)restored.RestoreXML(typeof(App));
+        }
+
         [Fact]
         public void StoredAppComesBackWithMirrorsPendingActionsAndState()
         {
@@ -42,8 +51,8 @@
             store.StoreXML(app);
 
             // A second AppStore reads back what StoreXML wrote.
-            AppStore restored = new AppStore(StoreLocations.ApplicationData);
-            App back = (App)restored.RestoreXML(typeof(App));
+            AppStore restored;
+            App back = RestoreStored(out restored);
 
             Assert.Equal(30, back.UpdateInterval);
             Assert.Equal("tmp", back.IgnoreExt);
@@ -58,6 +67,42 @@
             // it.
             Assert.Equal(500, mirror.MaxFiles);
             Assert.Equal(Path.Combine(source, "a.txt"), Assert.Single(mirror.Pending).Source);
+        }
+
+        [Fact]
+        public void EveryStoredMirrorComesBackWithItsOwnSettingsAndPendingFiles()
+        {
+            string secondSource = Helpers.NewFolder();
+            string secondDestination = Helpers.NewFolder();
+            // Only the second mirror has a file waiting, so a mixed-up Pending list shows.
+            Helpers.Write(secondSource, "b.txt", "b");
+            AppStore store = new AppStore(StoreLocations.ApplicationData);
+            App app = (App)store.RestoreXML(typeof(App));
+            Mirror first = Helpers.AddMirror(app, source, destination);
+            first.ResizeWidth = 800;
+            Mirror second = Helpers.AddMirror(app, secondSource, secondDestination);
+            second.ResizeWidth = 1024;
+            store.StoreXML(app);
+
+            AppStore restored;
+            App back = RestoreStored(out restored);
+
+            // The mirrors come back in the order they were added.
+            Assert.Collection(back.Mirrors,
+                mirror =>
+                {
+                    Assert.Equal(first.Id, mirror.Id);
+                    Assert.Equal(source, mirror.From);
+                    Assert.Equal(800, mirror.ResizeWidth);
+                    Assert.Empty(mirror.Pending);
+                },
+                mirror =>
+                {
+                    Assert.Equal(second.Id, mirror.Id);
+                    Assert.Equal(secondSource, mirror.From);
+                    Assert.Equal(1024, mirror.ResizeWidth);
+                    Assert.Equal(Path.Combine(secondSource, "b.txt"), Assert.Single(mirror.Pending).Source);
+                });
         }
 
         [Fact]
@@ -112,5 +157,31 @@
             // Setting the property returns nothing, so that return is logged empty.
             Assert.Equal(new[] { "call set_UpdateInterval", "return ", "call get_UpdateInterval", "return 42" }, seen);
         }
+
+        [Fact]
+        public void StoringAgainReplacesWhatWasStoredBefore()
+        {
+            AppStore store = new AppStore(StoreLocations.ApplicationData);
+            App app = (App)store.RestoreXML(typeof(App));
+            app.UpdateInterval = 30;
+            Mirror Mirror = Helpers.AddMirror(app, source, destination);
+            store.State.Width = 640;
+            store.StoreXML(app);
+
+            app.UpdateInterval = 90;
+            Mirror.ResizeWidth = 1024;
+            store.State.Width = 1280;
+            store.StoreXML(app);
+
+            AppStore restored;
+            App back = RestoreStored(out restored);
+
+            Assert.Equal(90, back.UpdateInterval);
+            Assert.Equal(1280, restored.State.Width);
+            // The second store rewrites the mirror list instead of adding to it.
+            Mirror mirror = Assert.Single(back.Mirrors);
+            Assert.Equal(Mirror.Id, mirror.Id);
+            Assert.Equal(1024, mirror.ResizeWidth);
+        }
     }
 }
